The specs page still carries habits from the earliest .NET versions. Data readers are closed by hand, so one stays open if the work in between fails. The JSON list of values is assembled by tracking brackets and commas inside the loop, the same query-string keys are looked up over and over, and one event subscription sits behind designer scaffolding. Bring the page up to current, plainer C# so it is easier to read and change. Responses, saved names and values, messages and redirects must stay the same; the only difference should be that readers are released on failure too.

The page does simple things in a roundabout way, and the roundabout parts share a cause: they are written as C# had to be written, or was usually written, before using blocks, generic lists and method group conversions were everyday tools. I want the same behaviour expressed with those tools, and I want to be strict that nothing a browser or the stored data depends on moves while I do it.

The readers come first, because there the old idiom has a real cost. GetSpecName opens a reader, passes it to DrtToJSON, calls Close and then returns the string. BindSpecs opens one, binds the grid and calls Close. In both methods Close is an ordinary statement after the work, so an exception from DrtToJSON or DataBind skips it. The reader, and probably the connection beneath it, then waits for the garbage collector.

A using block fits both methods exactly. I could write try and finally, but that is the same guarantee with more lines and a variable declared outside the block. In GetSpecName the result can be returned from inside the block, which makes the jsonStr local unnecessary: the string is computed before the reader is disposed. In BindSpecs the order still matters, since DataBind reads the rows, so binding has to stay inside the block. Disposing a SqlDataReader closes it, so the success path ends as it does today.

The reader type is spelled out with its full namespace in both methods. Importing System.Data.SqlClient lets the declarations read as SqlDataReader, and System.Collections.Generic is needed for the list I plan to use in the submit handler. Both belong to the framework, so the page gains no new dependency. A clash with a type of the same name in one of the other imported namespaces is unlikely, and the compiler would report it at once.

The submit handler is the hardest part to read. It starts the text with an opening bracket when spec_num is above zero, appends one object per field, and on every pass compares i with spec_num - 1 to decide between a comma and a closing bracket. The array's closing therefore lives in an else branch inside the loop. The reader has to simulate the last iteration to be convinced that the result is well formed.

Collecting each object in a list and joining them with commas separates the two concerns. The loop only says what one item looks like, and a single line afterwards says that the items are comma separated and bracketed. I keep plain concatenation for the item itself. A format string would need doubled braces around text already full of escaped quotes, which is no clearer. I also pass ToArray to string.Join, because that overload exists on every framework version that has generic lists.

A JSON serializer is the other obvious route, and I decide against it. The ids are strings here, "1" and "2", the property order is fixed, and only backslashes and quotes are escaped. A serializer may escape other characters differently, and the resulting text is what gets saved and, as far as I can tell, handed back to scripts. Changing the stored form is not worth a shorter loop, so the two Replace calls remain, backslash first.

Take spec_num 2 with sv0 set to Red and sv1 set to 6". Today jsStr grows from the opening bracket to the first object, then a comma because i is 0 and not 1, then the second object, then the closing bracket because i is 1. The result is [{"id":"1","value":"Red"},{"id":"2","value":"6\""}]. With the list, two items are collected, joined with one comma and wrapped once, which gives the same characters. With spec_num 1 there is no comma either way.

With spec_num 0, or a negative number, the block is not entered and jsStr keeps its initial empty value. That must survive, because joining an empty list unconditionally would produce a pair of brackets instead and change what is saved. So the test on spec_num stays around the list and the join. I also leave the ToString call on the spec_num field: without it a missing field would fail in int.Parse with a different exception type. On the sv fields the call is redundant, because Replace fails on a missing value in the same way.

The save step repeats itself too. The name is trimmed and has its spaces replaced in both branches, the value string is replaced in both, and each branch has its own check on ret before showing its message. Preparing the name and the value once, before the branch, leaves each branch with just its call and its message, and a single check afterwards writes that message. A name typed as Cast Iron with an ordinary space still reaches UpdateSpec or AddSpec with a full-width space, and a return value of 0 still shows nothing before the redirect.

Query-string lookups get the same treatment. The action key is read once for the null test and again for the switch; SpecID is read twice on load and three times on submit. A local for each removes the repetition. There is a trap: on load the test is only for null, while on submit an empty SpecID counts as a new spec. An address with an empty SpecID therefore fails in int.Parse on first load today, and I keep that by testing only for null there. On submit, string.IsNullOrEmpty states the existing pair of comparisons exactly.

The last piece is the designer region. OnInit calls base.OnInit and then a private InitializeComponent whose only statement subscribes dgCustomField_DeleteCommand to the grid's DeleteCommand. Its comments say the call is required by the designer and the body must not be changed by hand, which is a lot of ceremony for one subscription. Moving that line into OnInit, right after the base call, keeps the timing and the single subscription. The explicit DataGridCommandEventHandler wrapper goes as well, since the compiler infers it. Wiring the event in the markup would be an alternative, but it spreads the change to another file and risks a double subscription.

Nothing outside should notice. The override and the page's members keep their names and signatures, and InitializeComponent is private, so no other class can call it. The program also fills members called Specs on storage objects from reader columns; those are string members that merely share a word with this page, so they are unaffected.

Tests should pin the saved text rather than the shape of the code. I would post zero, one and two values, include a quote, a backslash and a space, and compare the string passed to AddSpec and UpdateSpec exactly. I would check that each success message appears only for a positive result, that the redirect always follows, and that an empty SpecID on submit still adds. A delete click should still reach its handler exactly once. For the readers, a failure forced during DataBind should leave the reader closed, which is the one outcome that differs from today.

@@ -7,6 +7,8 @@
  * rebinds the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlClient;
 using MeltaRo.Utility;
 using System.Web.UI.WebControls;
 using MeltaRo.Common;
@@ -26,10 +28,11 @@
 
             if (!IsPostBack)
             {
+                string action = Request.QueryString["action"];
                 // Both type and action must be present; only action's value is inspected.
-                if (Request.QueryString["type"] != null && Request.QueryString["action"] != null)
+                if (Request.QueryString["type"] != null && action != null)
                 {
-                    switch (Request.QueryString["action"])
+                    switch (action)
                     {
                         case "GetSpecName":
                             Response.Write(GetSpecName());
@@ -47,9 +50,10 @@
                 {
                     BindSpecs();
                     SpecDB specDB = new SpecDB();
-                    if (Request.QueryString["SpecID"] != null)
+                    string specID = Request.QueryString["SpecID"];
+                    if (specID != null)
                     {
-                        spec = specDB.GetSpecDetails(int.Parse(Request.QueryString["SpecID"]));
+                        spec = specDB.GetSpecDetails(int.Parse(specID));
                         txtSpecName.Text = spec.SpecName;
                         chkIsMain.Checked = spec.IsMain;
                     }
@@ -63,12 +67,11 @@
         private string GetSpecName()
         {
             SpecDB specDB = new SpecDB();
-            System.Data.SqlClient.SqlDataReader dr = specDB.GetSpecs();
-            // The reader is converted to JSON under the name "Specs" and then closed.
-            string jsonStr = MeltaRoJson.DrtToJSON(dr, "Specs");
-            dr.Close();
-            return jsonStr;
-
+            using (SqlDataReader dr = specDB.GetSpecs())
+            {
+                // The reader is converted to JSON under the name "Specs" and then closed.
+                return MeltaRoJson.DrtToJSON(dr, "Specs");
+            }
         }
         /// <summary>
         /// 获取规格值
@@ -87,81 +90,65 @@
         private void BindSpecs()
         {
             SpecDB specDB = new SpecDB();
-            System.Data.SqlClient.SqlDataReader dr = specDB.GetSpecs();
-            // The reader is closed only after DataBind, which reads it through.
-            dgSpec.DataSource = dr;
-            dgSpec.DataBind();
-            dr.Close();
+            using (SqlDataReader dr = specDB.GetSpecs())
+            {
+                // The reader is closed only after DataBind, which reads it through.
+                dgSpec.DataSource = dr;
+                dgSpec.DataBind();
+            }
         }
-		#region Web 窗体设计器生成的代码
+
         override protected void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            //
-            // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
-            //
-            InitializeComponent();
+            dgSpec.DeleteCommand += dgCustomField_DeleteCommand;
         }
-		
-		/// <summary>
-		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
-		/// 此方法的内容。
-		/// </summary>
-		private void InitializeComponent()
-		{    
-            this.dgSpec.DeleteCommand += new DataGridCommandEventHandler(this.dgCustomField_DeleteCommand);
-
-		}
-		#endregion
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             //构建Js数组
             string jsStr = "";
-            int ret = 0;
             // spec_num is the number of value fields posted as sv0 to sv(spec_num-1).
             int spec_num = int.Parse(Request.Form["spec_num"].ToString());
             if (spec_num > 0)
             {
                 // With spec_num 0, jsStr stays empty and an empty value string is saved.
-                jsStr += "[";
+                List<string> items = new List<string>();
                 for (int i = 0; i < spec_num; i++)
                 {
                     // Backslashes are escaped before quotes; in the reverse order, the backslash
                     // added before a quote would be doubled. For values Red and 6" the result is
                     // [{"id":"1","value":"Red"},{"id":"2","value":"6\""}].
-                    jsStr += "{\"id\":\"" + (i + 1) + "\",\"value\":\"" + Request.Form["sv" + i].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
-                    if (i != spec_num - 1)
-                    {
-                        jsStr += ",";
-                    }
-                    else
-                    {
-                        jsStr += "]";
-                    }
+                    string value = Request.Form["sv" + i].Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    items.Add("{\"id\":\"" + (i + 1) + "\",\"value\":\"" + value + "\"}");
                 }
+                jsStr = "[" + string.Join(",", items.ToArray()) + "]";
             }
 
+            // Ordinary spaces in the name and values are replaced with full-width spaces
+            // before saving.
+            string specName = txtSpecName.Text.Trim().Replace(" ", "　");
+            string specValue = jsStr.Replace(" ", "　");
+
             SpecDB specDB = new SpecDB();
+            string specID = Request.QueryString["SpecID"];
+            int ret;
+            string message;
             // A non-empty SpecID means update, and anything else adds a new spec. The success
             // message appears only when the call returns more than 0.
-            if (Request.QueryString["SpecID"] != null && Request.QueryString["SpecID"] != "")
+            if (!string.IsNullOrEmpty(specID))
             {
-                // Ordinary spaces in the name and values are replaced with full-width spaces
-                // before saving.
-                ret = specDB.UpdateSpec(int.Parse(Request.QueryString["SpecID"].ToString()), txtSpecName.Text.Trim().Replace(" ", "　"), jsStr.Replace(" ", "　"), chkIsMain.Checked);
-                if (ret > 0)
-                {
-                    Response.Write(Utils.ShowMsg("修改成功！"));
-                }
+                ret = specDB.UpdateSpec(int.Parse(specID), specName, specValue, chkIsMain.Checked);
+                message = "修改成功！";
             }
             else
             {
-                ret = specDB.AddSpec(txtSpecName.Text.Trim().Replace(" ", "　"), jsStr.Replace(" ", "　"), chkIsMain.Checked);
-                if (ret > 0)
-                {
-                    Response.Write(Utils.ShowMsg("添加成功！"));
-                }
+                ret = specDB.AddSpec(specName, specValue, chkIsMain.Checked);
+                message = "添加成功！";
+            }
+            if (ret > 0)
+            {
+                Response.Write(Utils.ShowMsg(message));
             }
             // The redirect back to the management list is written whatever the result.
             Response.Write(Utils.Redirect("Specs.aspx?Action=Manage"));
